The profile name dialog only checks that something other than whitespace has been typed. It happily accepts a name that an existing profile already uses, even one that differs only in letter case or surrounding spaces. Two profiles that look alike in the settings editor are confusing and may clash wherever profiles are looked up by name. The dialog should let its caller pass in the names already taken. It should refuse such a name while it is being typed, with a visible explanation next to the box. Callers that pass no names should see exactly today's behaviour.

Today the dialog has a single rule. `tbProfileName_TextChanged` sets `btnOkay.Enabled` to whether `tbProfileName.Text` contains a non-whitespace character, and nothing else. `btnOkay` is both the form's `AcceptButton` and the button whose `DialogResult` is OK, so once it is enabled, pressing Enter or clicking it closes the dialog. `btnOkay_Click` then copies the text into `ProfileName` exactly as typed. The dialog knows nothing about which profiles exist, so it cannot stop a duplicate.

The settings editor creates the dialog with the parameterless constructor and reads `ProfileName` afterwards. The natural owner of the existing names is therefore the caller, and the dialog needs a way to receive them. I am adding a public `ExistingProfileNames` property rather than a new constructor. A property keeps the existing `new FormEnterProfileName()` call valid. The caller can set it just before `ShowDialog`, and it fits the `ProfileName` property that sits right above it.

An alternative is to let the caller test the result after the dialog closes and reopen it on a clash. That pushes a retry loop into every caller, and the user loses the text they typed. Checking inside the dialog matches how the disabled OK button already works. The user sees the problem while typing and cannot confirm a bad value at all.

The setter copies the incoming names into a private `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It skips null or whitespace entries and trims the rest. A null argument simply clears the set, so a caller that passes nothing gets an empty list rather than an exception. The getter returns a copy in a `List<string>`, so nobody can change the dialog's set behind its back. The setter ends by re-running the validation, because the caller might set the names after something is already in the text box.

The validation itself moves out of the event handler into `UpdateOkayState`. The handler and the property setter can then share it. The method computes whether there is a name at all, using the same `string.IsNullOrWhiteSpace` test as before. It then checks whether the trimmed text is in the set. OK is enabled only if there is a name and it is not taken. The new label is shown only when the name is taken.

Empty input should not show the "already exists" message. The existing disabled button is enough there, and an error text before the user has typed anything would be noise. That is why `nameInUse` is computed as `hasName && …`.

Trimming and ignoring case in the comparison is deliberate. A user who types "work " next to an existing "Work" almost certainly means the same profile, and the settings editor would show both lines looking alike. I am not changing what ends up in `ProfileName`, though. `btnOkay_Click` still stores the text as typed, and its comment about keeping leading and trailing spaces stays true. Trimming the stored name would change a result the caller gets today, and that is not part of this task.

For the message I add a label, `lblNameInUse`, set up in `InitializeComponent` in the same designer style as the other controls. It has a red foreground, starts hidden, and is anchored top-left like the prompt label. It sits at (24, 58), in the gap between the text box, which ends at y 55, and the buttons at y 75. The client size and minimum size therefore stay as they are. The text is a literal in the designer code, as the prompt label's text is. I cannot rely on a matching entry existing in `Texts.SettingsEditorGeneral`, which only provides the title and button captions here. The label also has to be created, configured and added to `Controls`, and it gets `TabIndex` 5, the one after the prompt label's 4.

The header comment at the top says the OK button stays disabled until the box holds a non-whitespace character. That becomes incomplete, so I extend it to mention the rejection of names that are already in use. I also add `using System.Collections.Generic;`, because the hash set, the list and `IEnumerable<string>` need it. `StringComparer` already comes from `System`.

Consider the existing names "Default" and "Work". With the present lines, typing "work " enables OK, and confirming sets `ProfileName` to "work ". With the new lines, "work " trims to "work", the case-insensitive set contains it, OK stays disabled and the red label appears. Typing "Home" instead gives `hasName` true and `nameInUse` false, so OK is enabled, the label is hidden, and `ProfileName` becomes "Home" on OK, as it would today.

If a caller never sets `ExistingProfileNames`, the set stays empty, `nameInUse` is always false and the label never shows. `btnOkay.Enabled` then follows exactly the old whitespace rule, so the current call site behaves the same. The Enter key cannot get around the check either: a disabled button is not clicked through `AcceptButton`, so no separate guard is needed in `btnOkay_Click`.

A test should cover several cases. With no existing names, whitespace-only text disables OK and any other text enables it. With names set, a case-variant or padded match disables OK and shows the label, while a fresh name enables OK and hides it. Setting the names after text has already been typed must update the button and label at once. Passing null or blank entries must not throw, and blank entries must not block anything.

@@ -1,10 +1,12 @@
 /*
  * Asks for a profile name in a small modal dialog. The OK button stays disabled until the box
- * holds a non-whitespace character. Clicking it copies the text into ProfileName and, through its
- * DialogResult, closes the dialog with OK.
+ * holds a non-whitespace character that does not match one of ExistingProfileNames (compared
+ * trimmed and ignoring case); a matching name shows a red hint below the box instead. Clicking OK
+ * copies the text into ProfileName and, through its DialogResult, closes the dialog with OK.
  */
 using JaldaRel.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     private Button btnCancel;
     private TextBox tbProfileName;
     private Label lblPromptProfileName;
+    private Label lblNameInUse;
+    private readonly HashSet<string> existingProfileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public FormEnterProfileName()
     {
@@ -26,6 +30,26 @@
     }
 
     public string ProfileName { get; set; }
+
+    // Names of the profiles that already exist. A typed name matching one of them (trimmed, ignoring
+    // case) keeps OK disabled. Null or blank entries are ignored; null clears the list.
+    public IEnumerable<string> ExistingProfileNames
+    {
+      get { return new List<string>(existingProfileNames); }
+      set
+      {
+        existingProfileNames.Clear();
+        if (value != null)
+        {
+          foreach (string name in value)
+          {
+            if (!string.IsNullOrWhiteSpace(name))
+              existingProfileNames.Add(name.Trim());
+          }
+        }
+        UpdateOkayState();
+      }
+    }
 
     private void FillTexts()
     {
@@ -43,7 +67,16 @@
 
     private void tbProfileName_TextChanged(object sender, EventArgs e)
     {
-      btnOkay.Enabled = !string.IsNullOrWhiteSpace(tbProfileName.Text);
+      UpdateOkayState();
+    }
+
+    private void UpdateOkayState()
+    {
+      string text = tbProfileName.Text;
+      bool hasName = !string.IsNullOrWhiteSpace(text);
+      bool nameInUse = hasName && existingProfileNames.Contains(text.Trim());
+      lblNameInUse.Visible = nameInUse;
+      btnOkay.Enabled = hasName && !nameInUse;
     }
 
     protected override void Dispose(bool disposing)
@@ -59,6 +92,7 @@
         this.btnCancel = new System.Windows.Forms.Button();
         this.tbProfileName = new System.Windows.Forms.TextBox();
         this.lblPromptProfileName = new System.Windows.Forms.Label();
+        this.lblNameInUse = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // btnOkay
         this.btnOkay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -95,12 +129,23 @@
         this.lblPromptProfileName.Size = new System.Drawing.Size(143, 13);
         this.lblPromptProfileName.TabIndex = 4;
         this.lblPromptProfileName.Text = "Please enter the profile name:";
+        // lblNameInUse
+        this.lblNameInUse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+        this.lblNameInUse.AutoSize = true;
+        this.lblNameInUse.ForeColor = System.Drawing.Color.Red;
+        this.lblNameInUse.Location = new System.Drawing.Point(24, 58);
+        this.lblNameInUse.Name = "lblNameInUse";
+        this.lblNameInUse.Size = new System.Drawing.Size(196, 13);
+        this.lblNameInUse.TabIndex = 5;
+        this.lblNameInUse.Text = "A profile with this name already exists.";
+        this.lblNameInUse.Visible = false;
         // FormEnterProfileName
         this.AcceptButton = this.btnOkay;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.btnCancel;
         this.ClientSize = new System.Drawing.Size(267, 110);
+        this.Controls.Add(this.lblNameInUse);
         this.Controls.Add(this.lblPromptProfileName);
         this.Controls.Add(this.tbProfileName);
         this.Controls.Add(this.btnCancel);
